A mod that remembers a tick, for a cooldown or a streak, has to work out the elapsed seconds itself, and whole-number division or the counter's wrap easily spoils the result. Let mods ask the match how many seconds have passed since a remembered tick.

IMatch gives a mod Tick as a uint and TickRate as an int, and leaves the arithmetic between them to the caller. The comment on Tick already warns that the counter can reach 4,294,967,295 and wraps to 0, so anyone who stores a tick and later wants seconds has two things to get right: subtract with wrapping, then divide as a double. I want that rule in one place, beside the counter it belongs to.

The obvious hand-written form, (Tick - then) / TickRate, is integer division. With 45 ticks gone at a rate of 30 it gives 1, where the new SecondsSince gives 1.5. Around the wrap, a mod that converts to double first does worse: then = 4,294,967,290 and Tick = 5 comes out negative, while unchecked uint subtraction gives 11 ticks, which at a rate of 20 is 0.55 seconds. I write unchecked explicitly so that a build with overflow checks on does not throw there.

I give the method a body in the interface instead of only declaring it. Room implements IMatch, and a bare declaration would stop it compiling until it gained a matching member; the default needs nothing but Tick and TickRate, which every implementer must already supply. The cost is that code holding a Room rather than an IMatch needs a cast to reach it, which is acceptable because mods see the match through the interface. I prefer this to a helper that answers whether a cooldown has run out, since elapsed seconds serve that comparison and a display as well.

A tick still ahead of the present one cannot be told from a very old one, so it gives a huge figure, not a negative one; the comment has to say so. I take TickRate to be ticks per second, as its name suggests, and document it that way; whether it is always above zero probably holds but should be checked in the implementation. A test with a small stand-in match should pin the 1.5 and 0.55 cases, and 0 for the present tick.

@@ -27,6 +27,10 @@
     /// MatchPhase has three values, Gathering, Playing and Over, numbered from 0 in that order.
     /// </summary>
     MatchPhase Phase { get; }
+    /// <summary>
+    /// Ticks in one second of the match. It is an int, so dividing a count of ticks by it drops
+    /// the fraction; SecondsSince keeps it.
+    /// </summary>
     int TickRate { get; }
     int Round { get; }
 
@@ -70,6 +74,18 @@
     /// As a uint, Tick can reach 4,294,967,295, and unchecked uint addition past that wraps to 0.
     /// </summary>
     uint Tick { get; }
+
+    /// <summary>
+    /// Seconds from an earlier value of Tick to the present one, fractions included. The count
+    /// stays right when Tick has wrapped past 0 once in between. A tick that is still to come
+    /// reads as one from long ago, so it gives a very large number and never a negative one.
+    /// </summary>
+    /// <param name="tick">A value read from Tick earlier in this match.</param>
+    double SecondsSince(uint tick)
+    {
+        uint passed = unchecked(Tick - tick);
+        return passed / (double)TickRate;
+    }
 
     void StopPlatform(Platform platform);
     void StartPlatform(Platform platform);
